The selected base card panel can show cal figures that do not belong to the card on display. When a card has no kaizin type row, the cal ratio, its slider and the required cal keep whatever they held before, so a player may read another card's numbers. A card that has all the cal it needs still gets a required cal line reading 0, or a negative number if it holds more. Make the cal area always match the chosen card: empty labels and an empty slider when there is no type, and no required cal title or figure once nothing more is needed.

The cal part of UpdateUi sits entirely inside a check that kaizinTypeDataDb is not null, and there is no other branch. The comment above it says so openly: with no type row the labels and the slider are not written and keep their earlier values. The level label just before it is written unconditionally, so after such a redraw the panel mixes the new card's level with cal figures from somewhere else.

That matters because the panel is not built for one card. The base card controller passes its own card to ActivateAndUpdateUi, and that call can come again with a different card on the same instance. If the first card has a type and the second does not, the second one appears with the first one's ratio text, slider position and required cal. If the very first card has no type, whatever text the prefab carries stays on screen, which is probably placeholder text.

The second gap is in the required cal itself. It is maxLvAccCal minus _accCal, printed as it comes. For the example in the existing comment, 5000 at max level and 3200 accumulated, it prints 1800, which is right and has to stay. With 5000 accumulated it prints 0 beneath a title asking for cal, and with 5200 it prints -200. I do not know whether accumulated cal can really pass the total; that depends on how enhancement adds it and still has to be checked. The subtraction allows it, though, and a negative requirement never means anything to a player.

I want the cal area to have three clear states. Without a type, both the ratio part and the required part are empty. With a type and cal still missing, everything shows as today. With a type and nothing missing, the ratio part shows as today and the required part is empty. The ratio and the required cal need to be emptied independently, so it is natural to give each of them one method that fills it and one that clears it, and to let UpdateUi only decide which to call. The existing caption keys and card getters move over unchanged.

One alternative is to clear everything at the top of UpdateUi and then fill in what applies. It is shorter, but it sets the slider to zero on every redraw before moving it back, and it hides the decision. Another is to clamp the required cal with a maximum of zero. That removes the negative number but leaves a line asking for 0 cal, which is only half of the problem. Testing reqCal <= 0 covers the exact total and anything beyond it with the same condition, and it uses the figure being displayed, not a separate comparison of levels that could disagree with it.

I also consider switching the widgets' game objects off. I prefer not to, because Activate is inherited and I would have to check how it treats child objects: it might turn them on again, or leave one off for the next card. Writing an empty string to the labels and zero to sliderValue uses only properties this code already sets. The cost is that the slider's empty track remains visible for a card without a type. I accept that, since an empty bar no longer claims a value.

The return trip needs as much care as the clearing. When a finished card is followed by one that still needs cal, the required title must come back, so the fill method writes the title and the figure together each time and does not assume the title is already there. The same holds for the ratio title after a card without a type. The ratio of a finished card stays exactly as GetCalRatioPercent and GetCalRatioInCurLv give it, because I have no reason to think those values are wrong.

For callers nothing changes in shape: UpdateUi stays public and without parameters. The total for max level is still looked up only when a type exists, so a card without one does not start touching that lookup. The summary at the head of the class and the comment about earlier values both become untrue or incomplete, so they have to describe the new states.

A test should redraw one panel through a sequence of cards, since a fresh panel hides the fault. With a total of 5000, a card at 3200 shows 1800 with its title; then a card without a type leaves all four cal labels empty and the slider at 0, where today 1800 would remain. A card at 5000 and one at 5200 keep their ratio but have an empty required title and figure, where today they read 0 and -200. Going back to the card at 3200 must restore the title and 1800, and a card at 4999 should show 1, which pins the boundary.

@@ -1,6 +1,8 @@
 /*
  * Shows the chosen base card: its thumbnail, name, attack, guts, level as current over max, and,
- * when its kaizin type is found, the cal ratio and the cal still needed to reach max level. Init
+ * when its kaizin type is found, the cal ratio and the cal still needed to reach max level. The
+ * required cal is left empty once nothing more is needed, and the whole cal area is left empty
+ * when the type is not found, so figures of an earlier card never remain. Init
  * must run first, because it gets the thumbnail controller from the prefab slot that UpdateUi
  * uses. ActivateAndUpdateAfterMove is not involved; ActivateAndUpdateUi stores the card,
  * activates, and then redraws.
@@ -42,6 +44,7 @@
 		UpdateUi();
 	}
 	
+	// Redraws the whole panel for the stored card, whatever card it showed before.
 	public void UpdateUi()
 	{
 		// The card must be non-null; it and its database rows are dereferenced without checks.
@@ -60,21 +63,55 @@
 		_gutsLb.text = _kaizinCardDataCv.GetGuts().ToString();
 		_lvLb.text = CapDbMgr.GetCap("string_slash_string_no_space",curKaizinLv,levelKaizinDbData.maxLv);
 		
-		// With no kaizin type row, the cal labels and slider are not written and keep their
-		// earlier values.
+		// Both cal parts are written on every redraw; with no kaizin type row they are emptied.
 		if (kaizinTypeDataDb != null)
 		{
-			_calRatioTitleLb.text = CapDbMgr.GetCap("kaizin_card_enhance_ui_cal_ratio");
-			_calRatioLb.text = CapDbMgr.GetCap("percent",_kaizinCardDataCv.GetCalRatioPercent());
-			_calRatioSl.sliderValue = _kaizinCardDataCv.GetCalRatioInCurLv();
+			UpdateCalRatio();
+			UpdateReqCal(kaizinCardDbData);
+		}
+		else
+		{
+			ClearCalRatio();
+			ClearReqCal();
+		}
+	}
+	
+	private void UpdateCalRatio()
+	{
+		_calRatioTitleLb.text = CapDbMgr.GetCap("kaizin_card_enhance_ui_cal_ratio");
+		_calRatioLb.text = CapDbMgr.GetCap("percent",_kaizinCardDataCv.GetCalRatioPercent());
+		_calRatioSl.sliderValue = _kaizinCardDataCv.GetCalRatioInCurLv();
+	}
+	
+	private void ClearCalRatio()
+	{
+		_calRatioTitleLb.text = string.Empty;
+		_calRatioLb.text = string.Empty;
+		_calRatioSl.sliderValue = 0f;
+	}
 			
-			_reqCalTitleLb.text = CapDbMgr.GetCap("kaizin_card_enhance_ui_req_cal");
-			int maxLvAccCal = LevelKaizinDbMgr.GetMaxLvAccCal(kaizinCardDbData, _kaizinCardDataCv._extLv);
-            // Cal still needed to reach max level; for example, 5000 at max level minus 3200
-            // accumulated shows 1800.
-            int reqCal = maxLvAccCal - _kaizinCardDataCv._accCal;
-			_reqCalLb.text = reqCal.ToString();
+	private void UpdateReqCal(KaizinCardDbData kaizinCardDbData)
+	{
+		int maxLvAccCal = LevelKaizinDbMgr.GetMaxLvAccCal(kaizinCardDbData, _kaizinCardDataCv._extLv);
+		// Cal still needed to reach max level; for example, 5000 at max level minus 3200
+		// accumulated shows 1800.
+		int reqCal = maxLvAccCal - _kaizinCardDataCv._accCal;
+		
+		// With the max level total reached or passed, there is nothing left to ask for.
+		if (reqCal <= 0)
+		{
+			ClearReqCal();
+			return;
 		}
+		
+		_reqCalTitleLb.text = CapDbMgr.GetCap("kaizin_card_enhance_ui_req_cal");
+		_reqCalLb.text = reqCal.ToString();
+	}
+	
+	private void ClearReqCal()
+	{
+		_reqCalTitleLb.text = string.Empty;
+		_reqCalLb.text = string.Empty;
 	}
 
 }
